When four buttons have been pressed, the two door objects play their animations, stop after a hard-coded half second and then jump to positions that are written out as literal numbers. Nothing about this can be adjusted from the inspector. Moving a door in the scene, or changing how long it animates, means editing code. The jump at the end also looks abrupt. I want the two final door positions and the stop delay to be adjustable per scene. I also want an optional short glide into the final position instead of a snap. Scenes that change nothing must behave exactly as they do now.

Update waits until Kontrol10.dugmesayisi is 4 and Kontrol10.bolumbitti is false. It then plays the animations on the objects tagged KapiSol and KapiSag, shows the MenuArkasi renderer, starts dur and disables itself. dur waits WaitForSeconds(0.5f) and stops both animations. It then sets the positions one axis at a time: it reads transform.position into a copy, changes x, writes it back, and does the same for y and z. Each read and write goes through a fresh GameObject.FindGameObjectWithTag call. The net effect is that KapiSol ends at (-0.72, 6.56, -8.08) and KapiSag at (-1.11, 2.73, -7.7), whatever the animation left behind. The delay and both targets live only as literals inside the coroutine, so a designer cannot touch them.

I want these values as public serialized fields on the component, with the current numbers as defaults. Those are kapiSolHedef, kapiSagHedef and durmaSuresi. I also want a fourth field, yerlesmeSuresi, for the length of an optional slide into place, defaulting to 0. A component already in a scene picks up these defaults when the fields first appear. Zero means "place at once", which is today's behaviour, so existing levels keep working without anyone opening them.

In dur, I look up each tagged object once into a local and stop its animation through that local. I don't need three read-modify-write rounds per object: assigning a whole Vector3 to transform.position gives the same end state and is much easier to read. For the slide, I record where each door is after Stop and loop while the elapsed time is below yerlesmeSuresi. Each frame I set the position to Vector3.Lerp(start, target, elapsed / yerlesmeSuresi), yield null, and add Time.deltaTime. After the loop I always assign the exact targets. The last frame therefore lands precisely on kapiSolHedef and kapiSagHedef, whatever the frame timing, and the zero case reduces to the same final assignment without ever entering the loop.

I considered keeping the axis-by-axis style and only swapping the literals for fields. That would leave the slide with nowhere natural to go, and the repeated lookups would grow further. I also considered driving the slide from Update. But Update disables itself right after starting dur, and the file's own comment relies on the coroutine outliving that. Keeping the whole post-animation sequence inside dur keeps the one-shot design intact.

Edge cases: when yerlesmeSuresi is zero or negative, the while condition fails immediately, so there is no division by zero. The ratio is computed only while elapsed is below a positive duration, so it stays in [0, 1) and Lerp never overshoots. A negative durmaSuresi passed to WaitForSeconds simply resumes on the next frame, which is harmless. Update is untouched, so the trigger condition, the renderer switch and the self-disable stay as they are.

Take the defaults as an example. dur waits 0.5 seconds, stops both animations and assigns (-0.72, 6.56, -8.08) and (-1.11, 2.73, -7.7) directly. Those are the same final positions the per-axis writes produce now, and it happens in the same frame, because the loop does not run.

Now take yerlesmeSuresi = 0.25 with KapiSol at (0, 6.56, -8.08) when its animation stops. The first loop pass uses ratio 0 and leaves the door where it is. After a 0.1 second frame, the ratio is 0.4 and x becomes 0.4 × -0.72 = -0.288, while y and z are already at target. Once the elapsed time passes 0.25, the final assignment puts x at exactly -0.72. Under the present code the door would have jumped from x = 0 to -0.72 in one frame.

The header comment says the objects are halted "half a second later" and moved to "fixed positions". With a configurable delay and targets that is no longer accurate, so I reword it. A play-mode test should pin two things. With the defaults, both doors sit exactly at the old coordinates on the frame after the delay. With a positive yerlesmeSuresi, the position moves monotonically toward the target and equals it exactly once the duration has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Plays the animations of the objects tagged KapiSol and KapiSag and shows the MenuArkasi renderer
  * once Kontrol10.dugmesayisi reaches four. The dur coroutine then halts both animations half a
- * second later and moves the two objects to fixed positions.
+ * durmaSuresi seconds later (half a second by default) and places the two objects at kapiSolHedef
+ * and kapiSagHedef, either at once or, when yerlesmeSuresi is positive, by sliding them there.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,14 @@
 [Serializable]
 public class KapiAc10 : MonoBehaviour
 {
+    // Where the two objects are placed once their animations have been stopped.
+    public Vector3 kapiSolHedef = new Vector3(-0.72f, 6.56f, -8.08f);
+    public Vector3 kapiSagHedef = new Vector3(-1.11f, 2.73f, -7.7f);
+    // Seconds between starting the animations and stopping them.
+    public float durmaSuresi = 0.5f;
+    // Seconds spent sliding the objects to their targets; zero or less places them at once.
+    public float yerlesmeSuresi = 0f;
+    
     public KapiAc10()
     {
     }
@@ -34,31 +43,27 @@
     /// </summary>
     public virtual IEnumerator dur()
     {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.FindGameObjectWithTag("KapiSol").animation.Stop();
-        GameObject.FindGameObjectWithTag("KapiSag").animation.Stop();
-        // transform.position returns a Vector3 copy, so each axis is changed on the copy and then
-        // written back; KapiSol ends at (-0.72, 6.56, -8.08).
-        Vector3 solKonum = GameObject.FindGameObjectWithTag("KapiSol").transform.position;
-        solKonum.x = -0.72f;
-        GameObject.FindGameObjectWithTag("KapiSol").transform.position = solKonum;
-        solKonum = GameObject.FindGameObjectWithTag("KapiSol").transform.position;
-        solKonum.y = 6.56f;
-        GameObject.FindGameObjectWithTag("KapiSol").transform.position = solKonum;
-        solKonum = GameObject.FindGameObjectWithTag("KapiSol").transform.position;
-        solKonum.z = -8.08f;
-        GameObject.FindGameObjectWithTag("KapiSol").transform.position = solKonum;
-        // The same read, change and write-back steps leave KapiSag at (-1.11, 2.73, -7.7),
-        // whatever its position was when the animation stopped.
-        Vector3 sagKonum = GameObject.FindGameObjectWithTag("KapiSag").transform.position;
-        sagKonum.x = -1.11f;
-        GameObject.FindGameObjectWithTag("KapiSag").transform.position = sagKonum;
-        sagKonum = GameObject.FindGameObjectWithTag("KapiSag").transform.position;
-        sagKonum.y = 2.73f;
-        GameObject.FindGameObjectWithTag("KapiSag").transform.position = sagKonum;
-        sagKonum = GameObject.FindGameObjectWithTag("KapiSag").transform.position;
-        sagKonum.z = -7.7f;
-        GameObject.FindGameObjectWithTag("KapiSag").transform.position = sagKonum;
+        yield return new WaitForSeconds(durmaSuresi);
+        GameObject kapiSol = GameObject.FindGameObjectWithTag("KapiSol");
+        GameObject kapiSag = GameObject.FindGameObjectWithTag("KapiSag");
+        kapiSol.animation.Stop();
+        kapiSag.animation.Stop();
+        // With a positive yerlesmeSuresi both objects move from wherever the animation left them
+        // towards their targets; the final assignment always lands exactly on kapiSolHedef and
+        // kapiSagHedef, whatever their positions were when the animation stopped.
+        Vector3 solBaslangic = kapiSol.transform.position;
+        Vector3 sagBaslangic = kapiSag.transform.position;
+        float gecen = 0f;
+        while (gecen < yerlesmeSuresi)
+        {
+            float oran = gecen / yerlesmeSuresi;
+            kapiSol.transform.position = Vector3.Lerp(solBaslangic, kapiSolHedef, oran);
+            kapiSag.transform.position = Vector3.Lerp(sagBaslangic, kapiSagHedef, oran);
+            yield return null;
+            gecen += Time.deltaTime;
+        }
+        kapiSol.transform.position = kapiSolHedef;
+        kapiSag.transform.position = kapiSagHedef;
     }
     
     public virtual void Main()
